When two PeriodData values that should match compare unequal, nothing says which of the twenty-six fields differs. The only way to find out is to read two full record dumps side by side. The debugger has the same weakness: PeriodData has no display of its own, so inspecting one shows the whole structured dump, progress tables and driving paths included. I want a short one-line debugger view of a period, built from its number, ids, dates and impacts. I also want a way to get the name of the first differing field, matching what typed equality decides.

PeriodData is a large record. It holds four ints, five DateTimes, four doubles, three push/pull summaries, two value options, five arrays, and nested records for driving paths, chart data and the view model. Its typed Equals walks all of these in one long && chain and returns a bare bool. When that chain is false, the caller learns only that some field differed. A test or export check that rebuilds a period and compares it with an expected one therefore fails with nothing to act on. The only fallback is ToString, which renders the whole record through F# "%+A" formatting, and on a real period that output is dominated by the table and path arrays.

The same ToString also drives what the debugger shows. PeriodData carries no DebuggerDisplay attribute, so the debugger falls back to the overridden ToString. Hovering over a period or opening an array of them in a watch window formats every nested array of every element. LoadedReportSection, next to it, already has a DebuggerDisplay backed by a dedicated method. PeriodData is the one type here that lacks a summary of its own.

For the debugger I give PeriodData its own DebuggerDisplay with the nq option, pointing at a small internal method that interpolates only scalar fields. It shows the period number, reportSectionId, diffId, the start and finish dates as yyyy-MM-dd, and the progress, revision and net impact days. I keep ToString exactly as it is, because other code probably relies on it for full dumps. Its doc comment only gains a sentence saying the debugger now shows the shorter text.

I considered reusing the "%+0.8A" trick from LoadedReportSection. That trick limits print depth, not the length of arrays, so it would still walk the nested arrays. Hand-picking the scalar fields is the only way to keep the text short and cheap.

For equality, I add a public method that returns an FSharpValueOption<string>. It holds the name of the first differing field, or ValueNone when everything matches. The file already uses value options for targetActivityId and nearCriticalThreshold, so this fits its style better than a nullable string. The checks have to agree exactly with Equals(PeriodData); otherwise the report could name a field that typed equality treats as equal, or miss one it rejects. So each check reuses the very expression from the typed overload, in the same order:
- == for the ints
- DateTime.Equals for the dates
- GenericEqualityERIntrinsic for arrays, options and vm
- double.Equals for the doubles
- the nested records' own Equals

I hold them as an array of name and Func<bool> pairs so each comparison runs only when reached, just as the && chain short-circuits. Each name comes from nameof, so renaming a property keeps the report honest.

I deliberately follow the typed overload rather than the IEqualityComparer overload. The two disagree on NaN: the comparer overload uses ==, while the typed one uses double.Equals, under which NaN equals NaN. Tests and most C# callers go through the typed Equals, and the doc comment on the new method states which semantics it follows. A null argument is reported as the text "other is null" rather than thrown, because a diagnostic helper should not itself become a source of exceptions.

Here are two examples. First, take two periods identical except that netImpactDays is 2 on one and 3 on the other. Today Equals returns false and nothing more. With the new method, the first fourteen checks pass and the fifteenth-position double check fails, giving ValueSome "netImpactDays". Second, take two periods equal in every field but both holding NaN in progressImpactDays. The typed Equals returns true, and the new method walks all twenty-six checks and returns ValueNone, consistent with that.

For the debugger, take a period with number 4, section 12 and diff 3, running 2024-01-01 to 2024-01-31, with impacts 3, 0 and 3. It now displays "Period 4 (section 12, diff 3) 2024-01-01 to 2024-01-31, impact progress 3 / revision 0 / net 3" instead of the full structured dump.

Nothing that callers see today changes. The constructor, properties, all three Equals overloads, both GetHashCode overloads and ToString keep their bodies. The debugger attribute affects only debugger presentation. The new members are additive: the summary method is internal and the difference method is public. I also extend the header comment above the namespace, which lists what PeriodData offers, so it mentions the debugger summary and the difference report.

A test should pin down three things. First, equal instances yield ValueNone. Second, changing a single field yields exactly that field's name, including an array field such as drivingPaths built from equal but distinct arrays, which should still yield ValueNone because ER equality is structural. Third, a NaN-in-both pair yields ValueNone, in step with the typed Equals. A further assertion worth having is that, for a handful of generated pairs, DescribeFirstDifference returns ValueNone exactly when Equals(PeriodData) returns true.

@@ -3,8 +3,10 @@
  * section. Both give value-based equality, hashing and text formatting built on the F# core
  * library. PeriodData takes every value through its constructor and exposes only getters. Its
  * equality overloads compare all twenty-six fields, and its hash folds the same fields through one
- * mixing step. LoadedReportSection is either the shared ProjectOverview instance or a Period
- * carrying an int, and it orders, hashes and compares by a numeric tag first and then by that int.
+ * mixing step. It shows a one-line summary in the debugger and can name the first field that
+ * differs from another instance. LoadedReportSection is either the shared ProjectOverview
+ * instance or a Period carrying an int, and it orders, hashes and compares by a numeric tag first
+ * and then by that int.
  */
 namespace Da.Report;
 
@@ -18,6 +20,7 @@
 public static partial class Core {
 
     [Serializable]
+    [DebuggerDisplay("{DebugSummary(),nq}")]
     public sealed partial class PeriodData : IEquatable<PeriodData>, IStructuralEquatable {
 
         /// <summary>
@@ -108,11 +111,23 @@
 
         /// <summary>
         /// Renders the whole record through F# structured "%+A" formatting, so nested arrays and
-        /// records are printed field by field rather than as a bare type name.
+        /// records are printed field by field rather than as a bare type name. The debugger shows
+        /// the shorter DebugSummary text instead.
         /// </summary>
         public override string ToString() =>
             ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PeriodData, string>>(
                 new PrintfFormat<FSharpFunc<PeriodData, string>, Unit, string, string, PeriodData>("%+A")).Invoke(this);
+
+        /// <summary>
+        /// Supplies the text that the DebuggerDisplay attribute on the class shows: the period
+        /// number, ids, date range and the three impact figures. Unlike ToString it formats no
+        /// arrays or nested records, so it stays short and cheap for large periods.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal string DebugSummary() =>
+            $"Period {periodNumber} (section {reportSectionId}, diff {diffId}) " +
+            $"{periodStart:yyyy-MM-dd} to {periodFinish:yyyy-MM-dd}, " +
+            $"impact progress {progressImpactDays} / revision {revisionImpactDays} / net {netImpactDays}";
 
         /// <summary>
         /// Mixes one value into a running hash: the previous hash shifted left by 6, plus the
@@ -271,6 +286,50 @@
         /// </summary>
         public sealed override bool Equals(object obj) =>
             obj is PeriodData data && Equals(data);
+
+        /// <summary>
+        /// Names the first field, in the order Equals(PeriodData) checks them, whose value differs
+        /// from other's under that same typed equality, or gives ValueNone when every field
+        /// matches. A null argument is reported as a difference rather than thrown, and NaN
+        /// compared with NaN counts as equal here, as it does in the typed overload.
+        /// </summary>
+        public FSharpValueOption<string> DescribeFirstDifference(PeriodData other) {
+            if (other is null)
+                return FSharpValueOption<string>.NewValueSome("other is null");
+            var checks = new (string Field, Func<bool> Same)[] {
+                (nameof(diffId), () => diffId == other.diffId),
+                (nameof(reportSectionId), () => reportSectionId == other.reportSectionId),
+                (nameof(periodNumber), () => periodNumber == other.periodNumber),
+                (nameof(periodStart), () => DateTime.Equals(periodStart, other.periodStart)),
+                (nameof(periodFinish), () => DateTime.Equals(periodFinish, other.periodFinish)),
+                (nameof(rangeFragments), () => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(rangeFragments, other.rangeFragments)),
+                (nameof(targetActivityId), () => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(targetActivityId, other.targetActivityId)),
+                (nameof(nearCriticalThreshold), () => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(nearCriticalThreshold, other.nearCriticalThreshold)),
+                (nameof(progressPushPullSummary), () => progressPushPullSummary.Equals(other.progressPushPullSummary)),
+                (nameof(revisionPushPullSummary), () => revisionPushPullSummary.Equals(other.revisionPushPullSummary)),
+                (nameof(netPushPullSummary), () => netPushPullSummary.Equals(other.netPushPullSummary)),
+                (nameof(pushPullSummaryScalar), () => pushPullSummaryScalar.Equals(other.pushPullSummaryScalar)),
+                (nameof(progressImpactDays), () => progressImpactDays.Equals(other.progressImpactDays)),
+                (nameof(revisionImpactDays), () => revisionImpactDays.Equals(other.revisionImpactDays)),
+                (nameof(netImpactDays), () => netImpactDays.Equals(other.netImpactDays)),
+                (nameof(targetFinishAtStart), () => DateTime.Equals(targetFinishAtStart, other.targetFinishAtStart)),
+                (nameof(targetFinishAtHalfStep), () => DateTime.Equals(targetFinishAtHalfStep, other.targetFinishAtHalfStep)),
+                (nameof(targetFinishAtFinish), () => DateTime.Equals(targetFinishAtFinish, other.targetFinishAtFinish)),
+                (nameof(numScheduleRevisions), () => numScheduleRevisions == other.numScheduleRevisions),
+                (nameof(progressTableEntries), () => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(progressTableEntries, other.progressTableEntries)),
+                (nameof(progressTableActivities), () => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(progressTableActivities, other.progressTableActivities)),
+                (nameof(fullProgressTableEntries), () => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(fullProgressTableEntries, other.fullProgressTableEntries)),
+                (nameof(summaryDrivingPaths), () => summaryDrivingPaths.Equals(other.summaryDrivingPaths)),
+                (nameof(drivingPaths), () => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(drivingPaths, other.drivingPaths)),
+                (nameof(impactChartData), () => impactChartData.Equals(other.impactChartData)),
+                (nameof(vm), () => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(vm, other.vm)),
+            };
+            foreach (var (field, same) in checks) {
+                if (!same())
+                    return FSharpValueOption<string>.NewValueSome(field);
+            }
+            return FSharpValueOption<string>.ValueNone;
+        }
     }
 
     [Serializable]
